The sponsored ad preview silently shortens a title, description, display URL or link URL that is over its limit. The code that hosts the preview has no way to learn this, so an editor can believe the whole text fits when part of it has been dropped.

The previewer should let its host find out which of the five fields currently show shortened text, and should notify the host when that set changes. Stripping '^' markers alone must not count as shortening. The limits, the resulting field values and the rendered ad stay as they are.

Every change handler here does the same job: it takes the new value, brings it within a limit, and compares the result with the property. If the two differ it assigns the shorter text back; otherwise it calls the base handler. That keeps the preview honest about what an ad can hold, but it discards one fact on the way, namely that something was cut. After the assignment the property holds a value that fits perfectly, and nothing distinguishes it from a value that was typed at that length.

For an editing tool that loss matters. A title that is a few characters too long looks fine in the preview, only shorter, and a long link URL is worse because a clipped address is probably not something anyone reads on screen. The host can work around it only by keeping its own copy of each assigned value and comparing afterwards, and it then also has to know that '^' markers are removed, or it reports cuts that never happened. The previewer already has both pieces of information at the moment it shortens the text, so the knowledge belongs here.

What I want is a readable set of the fields that are shortened at present, plus an event when that set changes. Five separate boolean properties would also do, but they would need either five events or one vague one. A flags enumeration with a member per field gives the host one value to test and one event to subscribe to. I name the members after the properties they describe, so Title, Description1, Description2, ShowUrl and LinkUrl need no further explanation.

The awkward part is that a shortened value passes through its handler twice. The first pass sees the long text, cuts it and assigns the result; the assignment brings the handler round again with the short text, and that second pass reaches the base handler. If each pass simply recorded whether it had cut anything, the second would find nothing to cut and wipe out what the first had learnt. Recording after the assignment instead would make the set flicker off and on each time an overlong value is replaced by another overlong one, with two events for no real change.

So I split the record in two. A pass that cuts text leaves a pending mark for its field. The pass that finds the value acceptable turns that mark, or its absence, into the public state and clears it, just before calling the base handler. Only one pass per assignment gets that far, so the public set moves at most once, and it moves when the property already holds its final text. A subscriber that reads Title from the event sees the shortened title, not the raw one.

Another route is a flag that says a write-back is in progress and suppresses updates until it ends. It needs a try and finally in every handler, and it goes wrong if a listener assigns another field in the middle of the write-back, because that field's update is suppressed too unless the flag is kept per field. Pending marks are per field from the start and are consumed by the very pass they are meant for, which makes them both shorter and safer.

Removing '^' has to stay separate from cutting. For the title and the two descriptions the marker is stripped first and CutRedFloatingString runs on what is left, so the right comparison is between its input and its output, not between the property and the final text. That is why I keep the cut result in its own variable for those three. The two URL handlers strip nothing in the lines that lead to their comparison, so there a difference between the property and the text can only come from the cut, and the mark can go straight into the branch that writes the value back.

Take a title of sixty ASCII letters. Under the present lines CutRedFloatingString brings it down to fifty, the handler assigns those fifty letters, the second pass finds them acceptable and calls the base handler, and no trace of the other ten remains. Under the new lines the text and the property end up the same, but the first pass leaves the Title mark, the second moves it into TruncatedFields, and TruncatedFieldsChanged fires once before the base handler runs.

Now take the title "Sale^Now". Both versions turn it into "SaleNow" and write it back, since the marker is gone and the property differs. In the new version the cut returns the same seven letters it was given, no mark is left, and the set stays empty with no event. If the same previewer then receives a display URL of forty characters, Remove(36) leaves the first thirty-six and the set becomes ShowUrl alone; a title that is too long at the same time adds Title next to it without disturbing it.

Clearing works through the same path. When a field that was shortened gets a value that fits, its only pass finds no mark, so the field drops out of the set and the event fires. Replacing one overlong value with another leaves the set equal to what it was, and the comparison in the update step keeps the event quiet. A null description skips the cutting block altogether, leaves no mark and therefore counts as not shortened, which is the sensible answer for a missing text.

One case deserves care. If the host assigns exactly the text that the previewer has already shortened to, the property setter probably sees no change and raises nothing, so the field stays in the set. I accept that: the set describes the last value that went through the handler, and forcing an update would mean reaching into the base class. The two-pass scheme also relies on the setter calling the handler synchronously, but the present write-back already depends on that for the preview to refresh.

I raise the event before the base handler, not after it. If the base handler notifies listeners of its own, which it probably does, one of them may assign the same property again; updating afterwards would then overwrite the newer state with the older one. With the update first, whatever a nested assignment records is the last word. The set is also already right for anything that reads it while the base handler does its work.

Existing users are not affected. The factory creates this class with its parameterless constructor, and I leave that alone; the limits and the comparisons that decide about a write-back give the same outcome as before, and the base handler is still called exactly when the value fits. A host that wants the new information probably holds the control through its base type and has to cast to this class, which is reasonable because the limits are this ad format's own. The comment at the head of the file describes the write-back, so it should mention the new record as well.

Tests should assign an overlong value to each of the five properties in turn and check that only the matching member is set and that the event fires once. Further cases should cover a title with a marker but within the limit, two overlong titles in succession with a single event, a shortened field that recovers when a fitting value arrives, and two fields shortened together. One more should read the property inside the event and expect the shortened text, since that ordering is easy to break later.

@@ -4,7 +4,8 @@
  * normalizes the new value by removing '^' markers and cutting the title and descriptions to a
  * GB2312 byte budget and the URLs to a character count. If that alters the value, it is written
  * back and the base handler is not called, so only values already within limits reach the base
- * handler, which re-renders.
+ * handler, which re-renders. TruncatedFields keeps track of the fields that lost text to a limit
+ * on the way, because the value that is written back no longer shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,59 @@
         #endregion
 
 
+        #region 截断状态
+
+        /// <summary>
+        /// The ad fields that are cut to a limit before they are shown.
+        /// </summary>
+        [Flags]
+        public enum AdFields
+        {
+            None = 0,
+            Title = 1,
+            Description1 = 2,
+            Description2 = 4,
+            ShowUrl = 8,
+            LinkUrl = 16
+        }
+
+        // Fields that were just cut and whose shortened value has yet to pass its change handler.
+        private AdFields pendingCuts = AdFields.None;
+        private AdFields truncatedFields = AdFields.None;
+
+        /// <summary>
+        /// The fields that currently show only part of the value they were given. Removing '^'
+        /// markers does not count.
+        /// </summary>
+        public AdFields TruncatedFields
+        {
+            get { return truncatedFields; }
+        }
+
+        /// <summary>
+        /// Raised when TruncatedFields changes. The shortened value is already in place by then.
+        /// </summary>
+        public event EventHandler TruncatedFieldsChanged;
+
+        /// <summary>
+        /// Called when a value fits, just before the base handler sees it. A pending mark means that
+        /// the value is what an earlier pass left of a longer one.
+        /// </summary>
+        private void UpdateTruncated(AdFields field)
+        {
+            AdFields current = (truncatedFields & ~field) | (pendingCuts & field);
+            pendingCuts &= ~field;
+            if (current == truncatedFields)
+                return;
+
+            truncatedFields = current;
+            EventHandler handler = TruncatedFieldsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region 重写属性
         /// <summary>
         /// True makes RefreshViewCore append Description2 directly after Description1 in the second
@@ -59,13 +113,19 @@
             text = text.Replace("^", "");
             // The budget counts bytes, so 50 allows 50 ASCII or 25 Chinese characters, and a
             // complete {…} highlight pair adds nothing.
-            text = CutRedFloatingString(text, 50);
+            string cut = CutRedFloatingString(text, 50);
+            if (cut != text)
+                pendingCuts |= AdFields.Title;
+            text = cut;
             if (Title != text)
             {
                 Title = text;
             }
             else
+            {
+                UpdateTruncated(AdFields.Title);
                 base.OnTitleChanged(e);
+            }
         }
 
         protected override void OnDescription1Changed(EventArgs e)
@@ -74,14 +134,20 @@
             if (text != null)
             {
                 text = text.Replace("^", "");
-                text = CutRedFloatingString(text, 80);
+                string cut = CutRedFloatingString(text, 80);
+                if (cut != text)
+                    pendingCuts |= AdFields.Description1;
+                text = cut;
             }
             if (Description1 != text)
             {
                 Description1 = text;
             }
             else
+            {
+                UpdateTruncated(AdFields.Description1);
                 base.OnDescription1Changed(e);
+            }
         }
 
         protected override void OnDescription2Changed(EventArgs e)
@@ -90,7 +156,10 @@
             if (text != null)
             {
                 text = text.Replace("^", "");
-                text = CutRedFloatingString(text, 80);
+                string cut = CutRedFloatingString(text, 80);
+                if (cut != text)
+                    pendingCuts |= AdFields.Description2;
+                text = cut;
             }
 
             if (Description2 != text)
@@ -98,7 +167,10 @@
                 Description2 = text;
             }
             else
+            {
+                UpdateTruncated(AdFields.Description2);
                 base.OnDescription2Changed(e);
+            }
         }
 
         protected override void OnShowUrlChanged(EventArgs e)
@@ -112,10 +184,14 @@
             }
             if (ShowUrl != text)
             {
+                pendingCuts |= AdFields.ShowUrl;
                 ShowUrl = text;
             }
             else
+            {
+                UpdateTruncated(AdFields.ShowUrl);
                 base.OnShowUrlChanged(e);
+            }
         }
 
         protected override void OnLinkUrlChanged(EventArgs e)
@@ -127,10 +203,14 @@
             }
             if (LinkUrl != text)
             {
+                pendingCuts |= AdFields.LinkUrl;
                 LinkUrl = text;
             }
             else
+            {
+                UpdateTruncated(AdFields.LinkUrl);
                 base.OnLinkUrlChanged(e);
+            }
         }
         #endregion
     }
